The marks client can read the marks set on one abonent only. Anyone who needs them for a page or group of abonents has to loop over the ids, and must either wait for each answer in turn or fire every request at once.

Let a caller hand over a set of abonent ids and get each abonent's marks back under its id. A repeated id should cost one request, a failed answer for one abonent should not hide the others, and the number of simultaneous requests should stay small. Existing calls keep working unchanged. Offering this on the client's interface is a separate step.

The client today covers three reads: the marks set on one abonent, the list of available marks, and mark change events after a timestamp. The header comment says so, and says that every method builds one GET. Nothing accepts more than one abonent, so a screen or job that works with a group has to do the fan-out itself. The plain loop waits for each answer before asking for the next, and the obvious shortcut of starting everything together sends as many requests as there are ids. Neither is something I want each caller to settle alone.

The ideal answer would be a server route that takes many ids, but I have no evidence that one exists, and inventing a path or a query parameter would mean guessing at the protocol. So I build the group read on the single-abonent call that is already there. GetListsAsync takes the ids and lets GetListAsync do each request, which means the path, the Accept value, the timeout and the strategy stay defined in one place and what goes over the wire for one abonent does not change.

For the return type I choose a dictionary from Guid to ApiResult of a string list. Wrapping the whole group in a single ApiResult looks tidier, but it would force me to decide what a group means when nine answers are good and one is not, and I would have to construct an ApiResult here, whereas this client only ever receives them from the serializer. Keeping the individual results avoids both. SafeParseResponse probably turns an error response into a failed ApiResult instead of throwing, so a bad answer for one abonent stays under that abonent's key.

Ids can repeat, for instance when the caller collects them from rows that share an abonent. Take A, B, A. With the present client, a caller that loops makes three calls, gets three separate results and has to notice that two belong to A. With the new method, Distinct reduces the input to A and B, two requests go out, and the dictionary has two entries. That step also makes the final Add calls safe, because a key can never occur twice. Materialising the distinct ids into an array matters too: the input may be a lazy sequence, and I need the ids again afterwards to pair them with the results.

The limit on simultaneous requests is a SemaphoreSlim with four slots, held in the constant maxParallelListRequests. I considered cutting the ids into blocks of four and awaiting each block, but then one slow abonent holds back the whole next block while three places sit idle. With slots, a finished request immediately makes room for the next. With ten ids, four start, six wait, and each completion lets one more through. Four is a cautious choice, not a measured one; the header mentions the Sequential3 strategy, so a single logical read may probably touch more than one replica, which is another reason to stay low.

The slot handling lives in a small private helper, GetListInSlotAsync. It waits for a slot, calls GetListAsync and releases in a finally block. The finally is essential: if a send throws and the slot is not returned, four such failures would leave the remaining ids waiting for ever. Waiting happens before GetListAsync is entered, so time spent in the queue is not charged against the request's own timeout.

That has a consequence for the comment on requestTimeout. It explains the conversion to whole milliseconds, with 1500.7 ms sent as 1500, and that remains true. What a reader could now get wrong is to take the value as a bound on the group read. For ten ids and four slots, the requests form roughly three rounds, so with 1500 ms each the worst case is about 4500 ms in all. I say in that comment that the timeout applies to each request separately. The comment on baseUrlPart also needs care, since it speaks of "the other two methods" and there is now another one that has no path of its own; I name the two that spell out the prefix instead.

A thrown exception differs from a failed ApiResult. Task.WhenAll waits for every started task and then faults, so the caller sees the exception and gets no dictionary. I keep that, because swallowing exceptions here would hide faults that the single read lets through. It also means the semaphore is disposed only after the last helper has released it. An empty set gives an empty dictionary and sends nothing, since there is nothing to select over.

Compatibility is simple. The constructor keeps its three parameters, so AbonentsApiClient, which creates the client from the command factory, the serializer and the request timeout, compiles as before. The existing public methods keep their signatures and bodies. What I do not settle here is the interface: if consumers hold the client through IMarksClient, which is likely, they will need a matching member there before they can use the group read. That touches any other implementers, so it deserves its own step.

Tests should pin down the behaviour that a later rewrite could lose. The input A, B, A must yield two requests and keys A and B, each with its own marks, even when B answers first. One error response among several must leave the other entries intact. With ten ids and answers held back, no more than four requests may be open, and all ten must complete once released. A throwing send for more than four ids should end in a faulted task, not a hang, which guards the finally block. An empty input should return an empty dictionary with no request at all.

@@ -1,6 +1,7 @@
 /*
- * Fetches abonent marks from the v2 abonents HTTP API: the marks set on one abonent, the list of
- * marks available, and mark change events after a timestamp. Every method builds a GET through the
+ * Fetches abonent marks from the v2 abonents HTTP API: the marks set on one abonent or on several,
+ * the list of marks available, and mark change events after a timestamp. The marks of several
+ * abonents are read with one request per abonent. Each request is a GET built through the
  * shared NetworkCommandFactory. It carries the serializer's Accept value, the same per-request
  * timeout and the Sequential3 strategy, and is awaited without capturing the synchronization
  * context. The raw message is then handed to the serializer's SafeParseResponse, which returns an
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TelnoVik.Billy.Abonents.AbonentsApiV2.Client.Base.Clients.Interfaces;
 using TelnoVik.Billy.Abonents.AbonentsApiV2.Client.Base.Dto;
@@ -21,15 +24,22 @@
     public class MarksClient : IMarksClient
     {
         /// <summary>
-        /// Only GetListAsync builds its path from this prefix; the other two methods spell out the
-        /// same "v2/abonents" prefix inline.
+        /// Only GetListAsync builds its path from this prefix; GetAvailableListAsync and
+        /// GetEventsAsync spell out the same "v2/abonents" prefix inline, and GetListsAsync goes
+        /// through GetListAsync.
         /// </summary>
         private const string baseUrlPart = "v2/abonents";
+
+        /// <summary>
+        /// How many requests one GetListsAsync call keeps in flight at the same time.
+        /// </summary>
+        private const int maxParallelListRequests = 4;
 
         private readonly NetworkCommandFactory networkCommandFactory;
         /// <summary>
         /// Converted to whole milliseconds at each call; the int cast drops any fraction, so 1500.7
-        /// ms is sent as 1500.
+        /// ms is sent as 1500. Applies to each request separately, so GetListsAsync may take longer
+        /// than this in all when some abonents have to wait for a free slot.
         /// </summary>
         private readonly TimeSpan requestTimeout;
         private readonly ISerializer serializer;
@@ -57,6 +67,31 @@
                               .ConfigureAwait(false);
 
             return serializer.SafeParseResponse<List<string>>(httpMessage);
+        }
+
+        /// <summary>
+        /// Reads the marks of several abonents with one GetListAsync call per distinct id, at most
+        /// maxParallelListRequests at a time. Every id keeps its own ApiResult, so a failed response
+        /// for one abonent does not hide the others.
+        /// </summary>
+        public async Task<Dictionary<Guid, ApiResult<List<string>>>> GetListsAsync(IEnumerable<Guid> abonentIds)
+        {
+            var distinctIds = abonentIds.Distinct().ToArray();
+            var lists = new Dictionary<Guid, ApiResult<List<string>>>(distinctIds.Length);
+
+            using (var slots = new SemaphoreSlim(maxParallelListRequests))
+            {
+                var results = await Task
+                              .WhenAll(distinctIds.Select(id => GetListInSlotAsync(id, slots)))
+                              .ConfigureAwait(false);
+
+                for (var i = 0; i < distinctIds.Length; i++)
+                {
+                    lists.Add(distinctIds[i], results[i]);
+                }
+            }
+
+            return lists;
         }
 
         public async Task<ApiResult<List<MarkResponse>>> GetAvailableListAsync()
@@ -90,5 +125,21 @@
 
             return serializer.SafeParseResponse<HistoryResponse<MarkEventResponse>>(httpMessage);
         }
+
+        /// <summary>
+        /// Waits for a slot before the request is built, so queueing does not use up its timeout.
+        /// </summary>
+        private async Task<ApiResult<List<string>>> GetListInSlotAsync(Guid abonentId, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await GetListAsync(abonentId).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
     }
 }
